The Join by ID wizard only works for a first-time setup. Opened on a config that is already set up, it starts a new Graph connection, points the settings at it straight away, and on finish leaves the old connection behind next to the new one. Abandoning the wizard leaves the settings naming a connection that was never added.

It should open on the stored connection and rework that one, and change the stored connection Id only on finish. Jumping ahead over several steps must also respect every check on the way, stopping at the first step that fails.

The wizard holds one GraphConnection in a readonly field, created with new() when the component is created. Nothing looks at what the config already holds, so every opening of the wizard begins with a fresh connection, whether or not the Join by ID settings already name one. That is right for a first setup and wrong for every later visit.

The second half of the problem is OnAfterRender. It writes the Id of the wizard's own connection into Config.JoinById.GraphConnectionId after every render, the first one included. The config is shared, so merely opening the wizard changes it. The connection itself joins Config.GraphConnections only in HandleWizardFinished. Between those two moments the settings name a connection that the list does not contain, and if the user walks away, that is how the config stays.

Take a config whose list holds one connection with Id A and whose settings store A. Today the wizard creates a connection with Id B, and after the first render the settings say B. If the user leaves, the list holds only A and the settings point nowhere. If the user finishes, the Exists test finds no B, so B is added: the list holds A and B, and as far as Join by ID is concerned A is an orphan. With the new behaviour the wizard picks up A in OnInitialized. Finishing finds A in the list, adds nothing and stores A again, and leaving early does not touch the stored Id.

OnInitialized is the right moment for the lookup because it runs before the first render, so whatever the markup hands to the steps is already the stored connection. Swapping it in after a render would risk a step holding on to the blank one. It does mean the field can no longer be readonly. I keep its name and its new() initialiser, because the markup probably refers to it by that name and the initial value doubles as the fallback when nothing is found.

That fallback matters for configs that today's behaviour has already left with a dangling Id. If the settings store B but the list holds only A, the lookup finds nothing and the wizard keeps its new connection, exactly as for a first setup. I do not want to guess that A is meant, since a shared list may well hold connections that serve other features. Finishing then replaces the dangling Id with a valid one, so such a config mends itself.

The Id write moves to HandleWizardFinished, after the connection is known to be in the list and before OnWizardFinished is invoked. The parent's callback therefore receives a config whose settings and list agree. I considered keeping the write in OnAfterRender and restoring the earlier value on disposal, but that needs extra state and still leaves the shared config inconsistent while the wizard is open. A step that reads the Id from the config midway through a first setup would now see the old value. Looking up the new Id in the list midway finds nothing today either, so I expect no step to depend on it, but the steps should be checked for that.

One consequence needs to be plain: the stored connection is reworked in place. Whatever a step changes on it is in the shared config at once, even if the user then leaves. Working on a copy would avoid that, but it would take knowledge of every property of GraphConnection, and a copy that forgets a field is worse than none. The promise is therefore limited to the stored Id and the list, not to a full rollback of edits.

Reworking a setup also makes the step checks matter more, because someone returning to change one thing will want to jump straight to it. HandleStepChanged switches on _stepIndex, the step being left, and then sets _stepIndex to the target. With no groups selected, a move from 0 to 2 runs only the calendar check; if that passes, the user lands on step 2 and the groups check at step 1 never runs. Whether the stepper allows such a jump depends on how the markup sets it up, but the handler accepts any target, so the handler is where the rule belongs.

The new version walks from the current step towards the target, runs each step's check in turn, and leaves _stepIndex at the first step that fails, or at the target if none does. For the same move from 0 to 2 with a passing calendar and no groups, it ends on step 1 with the existing warning about selecting a group. That seems better than staying on step 0, because the user sees the warning on the page where it can be put right. Moves of a single step behave as they do now.

Keeping the switch, but in a method that takes the step and returns a bool, is the smallest reshaping that allows the walk. The calendar check needs its component to be rendered, and that holds: step 0 can only be the start of a forward walk, never a step in the middle, so it is checked only while it is the current one. A call whose target equals the current step no longer runs a check, but the index stays where it is in both versions.

For callers little changes. The Join by ID page opens the wizard as a component, and the callback still hands over the same config object. What that page may notice is the intended part: no second connection after a rework, and no changed Id before finish. If it takes a stored Id as a sign that setup has begun, that would now come later, which is probably what it wants anyway.

Tests should pin down four cases. With a stored connection, finishing leaves the list at its former length and the Id unchanged. With an empty list, rendering leaves the stored Id alone, and finishing adds one connection and stores its Id before the callback runs. With a dangling Id, finishing adds a new connection and replaces the Id. With no groups and a valid calendar, a jump from 0 to 2 stops at 1 and shows the warning, while the same jump with a group selected reaches 2.

@@ -1,8 +1,10 @@
 /*
- * Builds a Join by ID setup inside a shared FullConfig through a step wizard. Step changes go
- * through HandleStepChanged: moves back are always allowed, and moves forward must first pass a
- * check on the step being left. Finishing adds the wizard's own GraphConnection to the config if
- * its Id is not already there, then hands the config to the parent's callback.
+ * Builds or reworks a Join by ID setup inside a shared FullConfig through a step wizard. It opens
+ * on the GraphConnection the setup already points at, or else on a new one. Step changes go
+ * through HandleStepChanged: moves back are always allowed, and moves forward must pass the check
+ * of every step on the way. Finishing adds the GraphConnection to the config if its Id is not
+ * already there, stores that Id in the Join by ID settings, then hands the config to the parent's
+ * callback.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,11 @@
     public partial class JoinByIdWizard : ComponentBase
     {
         /// <summary>
-        /// Owned by this component and added to Config.GraphConnections only on finish, but its Id
-        /// is already copied into the Join by ID settings after each render.
+        /// The connection this wizard works on: the one the Join by ID settings already point at,
+        /// or else a new one. A new one is added to Config.GraphConnections, and its Id stored in
+        /// the Join by ID settings, only on finish.
         /// </summary>
-        private readonly GraphConnection _graphConnectionConfig = new();
+        private GraphConnection _graphConnectionConfig = new();
         private VeldelorMessageBox? _messageBox;
         private CalendarWizardStep? _calendarWizardStep;
         private int _stepIndex { get; set; }
@@ -41,14 +44,20 @@
         [Inject] private ILogger<JoinByIdWizard> Logger { get; set; } = null!;
 
         /// <summary>
-        /// Runs after every render, not just the first, so the stored Id is rewritten each time.
+        /// Picks up the stored connection before the first render, so that finishing keeps it
+        /// instead of adding another one next to it.
         /// </summary>
-        protected override void OnAfterRender(bool firstRender)
+        protected override void OnInitialized()
         {
-            // Store the Id of the GraphConnection that has been configured at this step.
-            Config.JoinById.GraphConnectionId = _graphConnectionConfig.Id;
+            // A stored Id without a matching connection counts as no setup: the new one is kept.
+            GraphConnection? storedConnection = Config.GraphConnections
+                .FirstOrDefault((graphConnection) => graphConnection.Id == Config.JoinById.GraphConnectionId);
+            if (storedConnection != null)
+            {
+                _graphConnectionConfig = storedConnection;
+            }
 
-            base.OnAfterRender(firstRender);
+            base.OnInitialized();
         }
 
         private async Task HandleStepChanged(int arg)
@@ -60,34 +69,49 @@
                 return;
             }
 
-            // The check is for the step being left, not the target. Steps above 1 have no check.
-            switch (_stepIndex)
+            // Every step from the current one up to the target must pass, so a jump ahead cannot
+            // skip a check. The wizard stops at the first step that does not pass.
+            int step = _stepIndex;
+            while (step < arg && await ValidateStep(step))
+            {
+                step++;
+            }
+
+            _stepIndex = step;
+        }
+
+        /// <summary>
+        /// Checks whether the given step may be left forwards. Steps above 1 have no check.
+        /// </summary>
+        private async Task<bool> ValidateStep(int step)
+        {
+            switch (step)
             {
                 case 0:
                     // Validate the calendar step before moving to the next step
-                    bool isValid = await ValidateCalendarStep();
-                    if (!isValid) return;
-                    break;
+                    return await ValidateCalendarStep();
                 case 1:
                     if (!Config.JoinById.JoinByIdGroups.Any())
                     {
                         _messageBox?.ShowWarning("You need to select at least one Join by ID group to continue.");
-                        return;
+                        return false;
                     }
                     break;
             }
 
-            // Allow the step change
-            _stepIndex = arg;
+            return true;
         }
 
         private async Task HandleWizardFinished()
         {
-            // Add the GraphConnection to the config if it doesn't already exist
+            // Add a new GraphConnection to the config. One that was picked up is already there.
             if (!Config.GraphConnections.Exists((graphConnection) => graphConnection.Id == _graphConnectionConfig.Id))
             {
                 Config.GraphConnections.Add(_graphConnectionConfig);
             }
+
+            // Only now is the connection sure to be in the config, so the settings may point at it.
+            Config.JoinById.GraphConnectionId = _graphConnectionConfig.Id;
             await OnWizardFinished.InvokeAsync(Config);
         }
 
